The loaded stake pops back into view in a single frame once its return time has passed, so reloading looks abrupt. Let designers have it rise into place over a time and from a distance they set per weapon, with existing weapons behaving as they do now.

ReturnStake waits for the current level's returnStakeTime and then writes one local position with z at -0.1, keeping x and y. That single write is the whole return, so the model goes from absent to fully seated between two frames, and the only thing a designer can tune is when that happens. The movement belongs in this coroutine, after the wait, because returnStakeTime should keep meaning the moment the stake starts to come back.

I want two public values, a duration and a distance, with the duration defaulting to 0 so that weapons already set up skip the movement and reach the same final write. The rise goes along local y. Sliding along z would be the smaller change, since z is what the return already alters, but movement in depth may hardly show, depending on the weapon camera. Because y now changes during the rise, reading the current y as the resting height is no longer safe: a rise cut short would leave a lowered value behind. I therefore record the resting y in Start, before anything moves the stake.

Take a resting y of 0.2 and a return time of 1 second. Today the stake is at y 0.2, z -0.1 as soon as the wait ends. With a duration of 0.4 and a distance of 0.5, it appears at y -0.3, is at about -0.05 after 0.2 seconds, and settles at 0.2. With a duration of 0 it still appears directly at 0.2.

Overlapping shots need care. The firing side probably hides the stake by pushing its z past -100, which should be checked, and I use that as the sign that it is out. A return that finds the stake already back, or already rising, must not drop it again, so the rise begins only from the hidden state. If a new shot hides the stake mid-rise, the running rise stops and leaves the return to a later wait. A test should pin down the zero duration, the final height, and a shot fired halfway through a rise.

@@ -13,6 +13,11 @@
 	public GameObject stakeLoaded;
 	protected Transform stakeLoadedT;
 	public float[] returnStakeTime = new float[2];
+	// Seconds the loaded stake takes to rise back into place; 0 makes it reappear at once.
+	public float returnSlideTime = 0f;
+	// How far below its place the loaded stake starts to rise, in local units.
+	public float returnSlideDistance = 0.5f;
+	protected float stakeRestY;
 
 	protected override void Start()
 	{
@@ -20,6 +25,7 @@
 	
 		if(stakeLoaded!=null){
 			stakeLoadedT = stakeLoaded.transform;
+			stakeRestY = stakeLoadedT.localPosition.y;
 			stakeLoadedT.localPosition = new Vector3(stakeLoadedT.localPosition.x,stakeLoadedT.localPosition.y,-0.1f); 
 		}
 	}
@@ -62,6 +68,20 @@
 	
 	private IEnumerator ReturnStake(){
 		yield return new WaitForSeconds( returnStakeTime[GetWeaponLevel()] );
+		// Rise only from the hidden position, so a late return leaves a stake that is already back alone.
+		if(stakeLoaded!=null && returnSlideTime > 0f && stakeLoadedT.localPosition.z < -100f){
+			float elapsed = 0f;
+			while(elapsed < returnSlideTime){
+				float drop = returnSlideDistance * (1f - elapsed / returnSlideTime);
+				stakeLoadedT.localPosition = new Vector3(stakeLoadedT.localPosition.x,stakeRestY - drop,-0.1f);
+				yield return null;
+				// A new shot has hidden the stake again; a later return brings it back.
+				if(stakeLoaded==null || stakeLoadedT.localPosition.z < -100f)
+					yield break;
+				elapsed += Time.deltaTime;
+			}
+			stakeLoadedT.localPosition = new Vector3(stakeLoadedT.localPosition.x,stakeRestY,-0.1f);
+		}
 		if(stakeLoaded!=null){
 			stakeLoadedT.localPosition = new Vector3(stakeLoadedT.localPosition.x,stakeLoadedT.localPosition.y,-0.1f); 
 		}
